A Unity work-item-in-workflow query can be filtered by lifecycles or by queues, but not by queues inside one particular lifecycle. The main table holds a lifecycle ID and a queue ID on each row, so a queue filter alone also matches rows that sit in the same queue under another lifecycle. Let callers supply one lifecycle ID together with a list of queue IDs, so that only rows matching both are returned. A cloned query element must keep that limit. Existing ways of creating the element must produce exactly the SQL fragments they produce today.

The element takes one list of filter IDs and a filterbyqueues flag, and hands both to the base unchanged. The flag makes the choice exclusive: the IDs are queues or they are lifecycles. Nothing in this class lets a caller say both, although the table info it reads offers a lifecycle ID column and a queue ID column, and it already prepares a where fragment for each. What is missing is a way to use the two together.

The fragments have a shape that helps. Each one is "AND", the alias, a dot, the column and a trailing space, with no operator or value. The base therefore probably appends its own comparison against the filter IDs. A longer queue fragment is safe under that arrangement as long as it still ends in the queue column and a space. I can put a complete lifecycle condition in front and leave the open end exactly as it is, so the base needs no knowledge of the extra limit.

Suppose the alias is wi and the columns are lifecycleid and queueid. Today BasicQueueWhereClause gives "AND wi.queueid " for every instance, whatever lifecycle the caller has in mind. With a limit of 12 it will give "AND wi.lifecycleid = 12 AND wi.queueid ", and whatever follows the queue column still follows it. An element created without a limit keeps returning the shared static string, so its result is the same text as before. BasicLifecycleWhereClause does not change in either case.

I prefer a further constructor to a settable property. The limit only means something for a queue filter, and a property could be set on an element that filters by lifecycles, where it would silently do nothing. A constructor that takes queue IDs and a lifecycle ID can pass true for the flag itself, so that combination cannot arise. Its last parameter is a long where the existing one has a bool, so the overloads stay distinct. The related document query creates this element with the short form and with a named filterbyqueues argument, and both calls still bind to the constructors they use now.

The value has to live in the instance, since the static fragments are shared by all elements. A nullable long separates "no limit" from every real ID, including zero, so I do not have to reserve a number as a marker. The combined text is assembled when the property is read, from the two fragments that already exist, which keeps alias and column names in one place. I format the number with the invariant culture because it goes into SQL text and should not depend on the user's regional settings.

Clone needs attention too. It returns the base clone through an as cast, and whether the base copies fields of a derived class depends on how it makes the copy. It probably does so memberwise, but losing the limit would quietly widen a query, so I assign it explicitly after the cast. The cast can yield null, as the comment there says, and the assignment must sit behind a null check so that case still returns null instead of throwing.

Two points about the base still have to be checked. If it reads the queue fragment inside its own constructor, the limit is not yet set and the plain fragment would be used; building the SQL later is much more likely. And with an empty queue list the base may write no queue fragment at all, in which case the lifecycle limit disappears with it. I state in the constructor's comment that the limit belongs to that fragment, so the dependency is clear to callers.

Tests should pin the exact queue fragment with and without a limit, including the trailing space, and show that a clone of a limited element gives the same fragment as its source. A row in a requested queue but under another lifecycle should drop out of the results, while the same queue filter without a limit still finds it. The opening comment says that constructors forward every argument and that each fragment is built once; both claims stop being true, so I reword it.

@@ -1,9 +1,12 @@
 /*
  * Supplies the Unity workflow main table to the work-item-in-workflow query element. Its
- * constructors forward every argument to the base. It overrides the table info and three SQL
- * fragments, each built once from UnityWorkflowTablesQueryMeta.MainTableInfo.
+ * constructors forward every argument to the base, except the lifecycle ID that can accompany a
+ * queue filter, which is kept here. It overrides the table info and three SQL fragments. The
+ * fragments are built once from UnityWorkflowTablesQueryMeta.MainTableInfo; the queue one is
+ * extended per instance when such a lifecycle ID is set.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 using Meldanix.Core;
 using Meldanix.Workflow.Core.WorkflowTablesQuery;
@@ -34,6 +37,22 @@
 			Guard.DoNotVerify(filterids);
 		}
 
+		/// <summary>
+		/// Filters by queue within one lifecycle: a row must be in one of the given queues and also
+		/// carry the given lifecycle ID. The base sees an ordinary queue filter. The lifecycle
+		/// limit is part of the queue where fragment, so it applies wherever that is written.
+		/// </summary>
+		public UnityWorkItemInWorkflowQueryElement(Session session, WorkItemType contenttype, long contentclassid, List<long> queueids, long lifecycleid)
+			: base(session, contenttype, contentclassid, queueids, true)
+		{
+			Guard.DoNotVerify(session);
+			Guard.DoNotVerify(contentclassid);
+			Guard.DoNotVerify(queueids);
+			Guard.DoNotVerify(lifecycleid);
+
+			_queueLifecycleId = lifecycleid;
+		}
+
 		#endregion Constructors
 
 		#region WorkItemInWorkflowQueryElementBase
@@ -50,11 +69,22 @@
 		private static readonly string _basicLifecycleWhereClause = string.Format("AND {0}.{1} ", UnityWorkflowTablesQueryMeta.MainTableInfo.TableAlias, UnityWorkflowTablesQueryMeta.MainTableInfo.LifecycleIdColumnName);
 		private static readonly string _basicQueueWhereClause = string.Format("AND {0}.{1} ", UnityWorkflowTablesQueryMeta.MainTableInfo.TableAlias, UnityWorkflowTablesQueryMeta.MainTableInfo.QueueIdColumnName);
 
+		/// <summary>
+		/// The lifecycle that a queue filter is limited to, or null for no such limit.
+		/// </summary>
+		private long? _queueLifecycleId;
+
 		protected override WorkflowMainTableInfo MainTableInfo => UnityWorkflowTablesQueryMeta.MainTableInfo;
 
 		protected override string BasicFromClause => _basicFromClause;
 
-		protected override string BasicQueueWhereClause => _basicQueueWhereClause;
+		/// <summary>
+		/// A lifecycle limit goes in front as a complete condition, so the fragment still stops
+		/// after the queue ID column and a trailing space.
+		/// </summary>
+		protected override string BasicQueueWhereClause => _queueLifecycleId.HasValue
+			? string.Format(CultureInfo.InvariantCulture, "{0}= {1} {2}", _basicLifecycleWhereClause, _queueLifecycleId.Value, _basicQueueWhereClause)
+			: _basicQueueWhereClause;
 
 		protected override string BasicLifecycleWhereClause => _basicLifecycleWhereClause;
 
@@ -65,7 +95,13 @@
 		{
 			// If the base clone returned another type, the as cast would yield null instead of
 			// throwing.
-			return base.Clone() as UnityWorkItemInWorkflowQueryElement;
+			var clone = base.Clone() as UnityWorkItemInWorkflowQueryElement;
+			if (clone != null)
+			{
+				clone._queueLifecycleId = _queueLifecycleId;
+			}
+
+			return clone;
 		}
 
 		#endregion WorkItemInWorkflowQueryElementBase
